The code that spells an amount in words is harder to maintain than it should be. The special words are declared once as constants, yet the spelling code types the same texts out again, so correcting a declared word changes nothing in the output. The same digit check is written twice, the group size of six is repeated as a bare number, and the rules for ones and twos are buried in nested branches. Give each word and rule a single home and make the flow easy to follow. Every amount must still produce exactly the result it produces today.

The weakness that matters most here is a quiet one. The class declares seven string constants, from CursorId to Navigation, and the spelling code does not use them where it appends those words. It appends the literal texts instead. The literals and the constants agree today, so the output is right, but someone who corrects the spelling in a constant would see no effect at all, and someone who corrects only the literal would leave a wrong declaration behind.

The same pattern shows up in the logic. GetRecipient walks str2 looking for a non-digit and returns ErrNum, then takes str3 and walks it with an identical loop and an identical return. ReadUsingInfo uses 6 in three places: the remainder that sizes the leading group, the length of each later group, and the index of the joining word in RepositoryName. These are one fact about how the digits are grouped, and nothing says so.

CreateInstance is the part that takes longest to read. Inside the loop and the non-zero test there is a branch for a final 1, a branch for the second-to-last position that itself tests for 2, and an else for the ordinary word. The case where a 1 in the second-to-last position writes no digit word is never stated in the branches; it is what happens when the inner test for 2 fails. That is an important rule to leave as a gap in the branches.

The constants are the easy step. I keep their names and texts and have the spelling code refer to them. The alternative is to delete them and keep the literals, which also removes the duplication, but the words are easier to check when they stand together beside the code that declares them. A short comment above them says that the code is meant to use them by name.

For the grouping I add a constant GroupSize with the value 6 and use it for all three purposes. Its comment mentions that it is also the index of the joining word, because that link is what makes RepositoryName[GroupSize] correct. A separate constant for the index would let the two drift apart without any benefit, since the joining word sits directly after the places within one group.

The loop in ReadUsingInfo is a while (true) with a break, because the joining word must be written between groups and not after the last. Writing the leading group first and then running a for loop over the rest says the same thing directly: each later group is preceded by the joining word. The leading group has between one and six digits, so what remains is always a multiple of six, and taking GroupSize characters at each step cannot run past the end. The early return for an empty string stays in front of it.

For the digit rules I move the choice of word into a small function, GetDigitWord, which takes the digit, its distance from the right end and the length of the group. Each special case becomes a line of its own, including the empty string for a 1 in the second-to-last position. I considered only flattening the branches in place, but then the loop would still mix choosing the word with writing it. With the choice separated, the loop skips zeros and appends two things: the digit word and the place word.

The conditions have to translate exactly. The present tests compare index with Length - 1 and Length - 2; with Place equal to Length - index - 1 these become Place 0 and Place 1. The present second branch accepts num <= 2, but zero has already been excluded, so for digits it covers only 1 and 2, and I spell those out. The final-1 rule keeps its requirement that the group has more than one digit, so a lone 1 still takes its word from VectorTag.

Take -21.05. At present the sign word ลบ is written first, and the formatted text 21.05 splits into 21 and 05. For the 2, the second-to-last branch writes ยี่ and then RepositoryName[1]; for the 1, the first branch writes เอ็ด and then RepositoryName[0]; บาท follows. The fraction loses its leading zero and becomes the single digit 5, written as VectorTag[5] with RepositoryName[0], and สตางค์ closes the text. Under the new code the 2 has Place 1 and gets Navigation, the 1 has Place 0 in a group of length 2 and gets DataSource, and the 5 falls through to VectorTag[5]. The sequence of appended strings is the same.

An amount of 12345678 exercises the grouping. The leading length is (8 - 1) % 6 + 1, which is 2, so the present loop writes the group 12, then RepositoryName[6], then the group 345678, and breaks. The new code writes 12 before the loop, enters it once with startIndex 2, writes the same joining word and the same six digits, and stops when startIndex reaches 8. In the group 12 the 1 has Place 1, so it adds no digit word, only its place word, as it does now.

The two digit checks become one condition over a helper, HasOnlyDigits, which keeps char.IsDigit as the test. Both parts lead to the same ErrNum, so checking them together cannot change which result comes back. It does mean that str3 is taken before str2 has been checked. That is harmless: once a separator has been found, the text after it can always be taken, even if it is empty.

There is one input where I leave the behaviour alone on purpose. For NaN the formatted text has no point, IndexOf gives -1, and the Substring call for str2 throws before any digit check runs. The new code reaches the same call in the same way and throws as well. Returning an error value there might be better, but it would be a visible change, and this work is meant to have none.

In GetRecipient I also name the comparison of str3 with "00", because it decides both whether a zero whole part is spelled and whether the text ends with ถ้วน. The condition !(str2 == "0") becomes str2 != "0". I keep the Length test before the unit word as it stands, since it costs nothing and removing it would need an argument of its own. GetRecipient is public and other code probably calls it, so its name, parameter and return type stay as they are.

A test should pin complete strings instead of fragments, because order and missing words are what could slip. Useful amounts are 0, 0.05, 1, 11, 21, -21.05, 1000000, 1000001 and 12345678. Between them they cover the zero word, the skipped whole part, the lone and final 1, both rules in the second-to-last position, the sign, a later group of only zeros and the joining word. A tiny negative such as -0.001 is worth adding, since it formats as 0.00 and still carries the sign word today. The expected strings should be recorded from the present code first, so that the comparison means something.

@@ -44,6 +44,8 @@
       "แสน",
       "ล้าน"
     };
+    // Words that stand outside the two tables. The spelling code refers to them by name, so each
+    // text is written only here.
     private const string CursorId = "บาท";
     private const string ReceiverMock = "สตางค์";
     private const string Required2 = "ลบ";
@@ -51,6 +53,11 @@
     private const string IgnoredObject = "ศูนย์";
     private const string DataSource = "เอ็ด";
     private const string Navigation = "ยี่";
+    /// <summary>
+    /// Number of digits in every group after the leading one. It is also the index in
+    /// RepositoryName of the word that joins two groups.
+    /// </summary>
+    private const int GroupSize = 6;
 
     internal DestItem(TParsedTokenKind KeyFile, TFunctionAndCache SerializeJson)
       : base(KeyFile, SerializeJson)
@@ -70,30 +77,35 @@
     {
       if (FilteredItems == "0")
       {
-        IsDynamic.Append("ศูนย์");
+        IsDynamic.Append(DestItem.IgnoredObject);
+        return;
       }
-      else
+      for (int index = 0; index < FilteredItems.Length; ++index)
       {
-        for (int index = 0; index < FilteredItems.Length; ++index)
-        {
-          // Subtracting 48 turns the ASCII digit character into its value 0–9; the caller has
-          // already checked that each character is a digit.
-          int num = (int) FilteredItems[index] - 48;
-          if (num != 0)
-          {
-            if (index == FilteredItems.Length - 1 && num == 1 && FilteredItems.Length > 1)
-              IsDynamic.Append("เอ็ด");
-            else if (index == FilteredItems.Length - 2 && num <= 2)
-            {
-              if (num == 2)
-                IsDynamic.Append("ยี่");
-            }
-            else
-              IsDynamic.Append(DestItem.VectorTag[num]);
-            IsDynamic.Append(DestItem.RepositoryName[FilteredItems.Length - index - 1]);
-          }
-        }
+        // Subtracting 48 turns the ASCII digit character into its value 0–9; the caller has
+        // already checked that each character is a digit.
+        int num = (int) FilteredItems[index] - 48;
+        if (num == 0)
+          continue;
+        int place = FilteredItems.Length - index - 1;
+        IsDynamic.Append(DestItem.GetDigitWord(num, place, FilteredItems.Length));
+        IsDynamic.Append(DestItem.RepositoryName[place]);
       }
+    }
+
+    /// <summary>
+    /// Chooses the word for a nonzero digit. Place is the digit's distance from the right end of
+    /// its group. The result is empty when only the place word is spoken.
+    /// </summary>
+    private static string GetDigitWord(int Digit, int Place, int GroupLength)
+    {
+      if (Place == 0 && Digit == 1 && GroupLength > 1)
+        return DestItem.DataSource;
+      if (Place == 1 && Digit == 1)
+        return "";
+      if (Place == 1 && Digit == 2)
+        return DestItem.Navigation;
+      return DestItem.VectorTag[Digit];
     }
 
     private static void ReadUsingInfo(string DocType, StringBuilder MasterStatus)
@@ -102,57 +114,53 @@
         return;
       // Takes the short leading group first so that the later groups are all six digits. Eight
       // digits give a first group of (8 - 1) % 6 + 1 = 2, then one group of 6.
-      int length = (DocType.Length - 1) % 6 + 1;
-      int startIndex = 0;
-      while (true)
+      int length = (DocType.Length - 1) % GroupSize + 1;
+      DestItem.CreateInstance(DocType.Substring(0, length), MasterStatus);
+      for (int startIndex = length; startIndex < DocType.Length; startIndex += GroupSize)
       {
-        DestItem.CreateInstance(DocType.Substring(startIndex, length), MasterStatus);
-        startIndex += length;
-        if (startIndex < DocType.Length)
-        {
-          length = 6;
-          // The group-joining place word goes between groups, never after the last one.
-          MasterStatus.Append(DestItem.RepositoryName[6]);
-        }
-        else
-          break;
+        // The group-joining place word goes between groups, never after the last one.
+        MasterStatus.Append(DestItem.RepositoryName[GroupSize]);
+        DestItem.CreateInstance(DocType.Substring(startIndex, GroupSize), MasterStatus);
       }
+    }
+
+    private static bool HasOnlyDigits(string Part)
+    {
+      for (int index = 0; index < Part.Length; ++index)
+      {
+        if (!char.IsDigit(Part[index]))
+          return false;
+      }
+      return true;
     }
 
     public static object GetRecipient(double HasYield)
     {
       StringBuilder IsDynamic = new StringBuilder();
       if (HasYield < 0.0)
-        IsDynamic.Append("ลบ");
+        IsDynamic.Append(DestItem.Required2);
       // The invariant "0.00" format always puts a '.' before exactly two digits, so the split
       // below always finds both parts.
       string str1 = Math.Abs(HasYield).ToString("0.00", (IFormatProvider) CultureInfo.InvariantCulture);
       int length = str1.IndexOf('.');
       string str2 = str1.Substring(0, length);
+      string str3 = str1.Substring(length + 1);
       // Any non-digit in either part gives ErrNum and stops the spelling.
-      for (int index = 0; index < str2.Length; ++index)
-      {
-        if (!char.IsDigit(str2[index]))
-          return (object) TFlxFormulaErrorValue.ErrNum;
-      }
-      string str3 = str1.Substring(length + 1);
-      for (int index = 0; index < str3.Length; ++index)
-      {
-        if (!char.IsDigit(str3[index]))
-          return (object) TFlxFormulaErrorValue.ErrNum;
-      }
+      if (!DestItem.HasOnlyDigits(str2) || !DestItem.HasOnlyDigits(str3))
+        return (object) TFlxFormulaErrorValue.ErrNum;
+      bool wholeOnly = str3 == "00";
       // The whole part is spelled unless it is "0" and there is a fraction, so 0.05 spells only
       // the fraction, while 0.00 spells the zero word. The whole-part unit word is added only if
       // something has been written, including the sign word.
-      if (!(str2 == "0") || str3 == "00")
+      if (str2 != "0" || wholeOnly)
       {
         DestItem.ReadUsingInfo(str2, IsDynamic);
         if (IsDynamic.Length > 0)
-          IsDynamic.Append("บาท");
+          IsDynamic.Append(DestItem.CursorId);
       }
-      if (str3 == "00")
+      if (wholeOnly)
       {
-        IsDynamic.Append("ถ้วน");
+        IsDynamic.Append(DestItem.Endregion);
       }
       else
       {
@@ -161,7 +169,7 @@
         if (str3.StartsWith("0"))
           str3 = str3.Substring(1);
         DestItem.ReadUsingInfo(str3, IsDynamic);
-        IsDynamic.Append("สตางค์");
+        IsDynamic.Append(DestItem.ReceiverMock);
       }
       return (object) IsDynamic.ToString();
     }
